When views change faster than the menu backdrop can animate, the top and bottom bars jump. A bar caught halfway snaps to one end of its slide before moving, while the blurred sprite carries on smoothly from its current colour. The bottom bar also stays raised when a fade brings in no view at all, although the top bar and the blur both leave. Bars should turn around from where they are, and all three parts should leave together when nothing is coming in. Keep the 0.15 s timing, the very first appearance and the per-view visibility choices as they are.

The backdrop has three parts, each driven by its own Toggler, which starts a coroutine on a fiber whenever its On value changes. The coroutine for the blurred sprite passes blurredBackground.color as its starting colour, so it continues from whatever the sprite shows at that moment. The coroutines for the two bars do not. They pass fixed endpoints to MoveLocalTransform, so every slide begins at one extreme, regardless of where the bar actually is.

That is harmless as long as each slide finishes before the next begins. The setter has no such guarantee: it only returns early when the value is unchanged, and otherwise starts the new coroutine straight away. Two view changes inside 0.15 s are enough to catch a bar in the middle of its travel.

Take the top bar while it is hiding. It moves from local y 0 to 0.7804432, and suppose it has reached about 0.39 when a view that wants the bar fades in. Under the present code the new slide starts at 0.7804432, so the bar leaps up by the other half and then comes down. If it starts from the current position, it goes from 0.39 to 0. The reverse is just as visible: a bar interrupted at 0.39 on its way in drops to 0 before it rises.

The bottom bar has the same fault with its directions swapped, since it is shown at 0.7804432 and hidden at 0. Caught at 0.39 while hiding and asked to show again, it falls to 0 first and then climbs. The two coroutines are the same logic with different numbers, so I want one slide implementation that is told which position means shown and which means hidden, rather than the same correction made twice.

Starting from the current position brings one complication, which is the first run. Today the first assignment of true slides the top bar in from its offset whatever position the object was authored at, because the start is hard-coded. If I simply read localPosition, a bar that rests at zero in the scene would slide from zero to zero and never visibly arrive. The first run therefore has to put the bar at its hidden position before the coroutine starts.

I place it there at the first assignment and not in ViewInitialize. Parking it during initialisation would move the bars before any event has decided about them, which is a change nobody asks for. Doing it in the setter, guarded by firstTime, keeps the same starting point for the first slide. A first assignment of false still gets stepped to completion by the existing loop, and it ends at the hidden position as it does now.

The sprite must not get this treatment. Its first fade starts from its existing colour today, and forcing it transparent beforehand would introduce a fade where the sprite may already be opaque. So the preparation step is a hook that does nothing by default and that only the sliding kind fills in. The fade keeps the same helper, the same source colour and the same target colours: white with alpha 1 when on and alpha 0 when off.

This is why I turn Toggler into an abstract base with a sliding and a fading variant instead of keeping the delegate. A delegate only supplies the coroutine, whereas the slide now also needs its two positions and the first-run placement. The base keeps the fiber, the repeat check and the immediate first hide, so those rules stay in one place. The variants hold a reference to the owning MenuBackground and read blurredBackgroundFadeCurve when a run starts, so a curve assigned later still takes effect, as it does today.

I consider shortening an interrupted slide in proportion to the distance left, and decide against it. The sprite already takes the full 0.15 s even when it reverses from a partial alpha, so a shorter slide would make the bars settle before the blur. It would also allow durations at or near zero to reach MoveLocalTransform, and how that helper copes with them would have to be checked. A fixed duration keeps the three parts ending together, and the value becomes a single named constant.

The second fault is in the branch for a fade with no incoming view. It sets bars.On and background.On to false and never mentions bottombars. In the game variant, MissionsView turns all three parts on; if it then fades out to nothing, the top bar slides away and the blur goes, but the bottom bar remains at 0.7804432. With the bottom bar included it travels back to 0 alongside the others.

The omission is easy to make because each branch assigns the parts one by one. I route all three branches through one method that takes a value for every part, so leaving one out no longer compiles. The menu and game conditions carry over unchanged. In the menu, the bottom bar still hides only for a MenuBackground, which means it still shows over MainMenuView while the top bar does not.

That hiding of the bottom bar applies to the menu variant as well as the game one, and it is a difference someone can notice. I think it is right, because with no view coming in there is nothing for the bar to belong to, and the other two parts already leave in both variants. The camera calls stay in the branches they are in now.

The rest of the program only sees the same surface. MapMenu shows this view as an overlay with BackgroundType.Menu, and the map tests check that the top bar object is active and that the sprite's alpha is 1. The change activates and deactivates nothing itself, and the fade's end colour is untouched, so those expectations should hold. The public fields and the boxed argument to ViewInitialize stay as they are.

Tests should pin down four things. A bar reversed partway begins its next slide at its current position, for both bars and both directions. The first show still starts at the hidden position even when the object is authored elsewhere. The first hide is complete at once. Finally, a fade with no incoming view after a view that shows everything leaves the bottom bar at zero, the top bar at its offset and the sprite transparent.

@@ -2,6 +2,8 @@
  * Drives the shared backdrop behind menu views, which is a blurred sprite plus a top bar and a
  * bottom bar. Each non-popup fade event from the view manager decides which parts should be
  * visible, and each part's Toggler runs a 0.15 s fade or slide coroutine on its own fiber.
+ * A run starts from the part's current state, so a view change in the middle of an animation
+ * turns it around without a jump. A fade event with no incoming view hides all three parts.
  * ViewInitialize must run before any event or OnDisable, because it creates the togglers.
  * MainMenuView transitions separately activate or deactivate all three objects at once through
  * IsShown.
@@ -31,6 +33,12 @@
 	/// </summary>
 	private const float topBarMovement = 0.7804432f;
 	private const float bottomBarMovement = 0.7804432f;
+	
+	/// <summary>
+	/// Seconds each fade or slide takes. It is the same for interrupted runs, so that all parts
+	/// settle together.
+	/// </summary>
+	private const float transitionDuration = 0.15f;
 
 	MenuBackgroundTopBar menuTopBarInstance;
 	
@@ -38,20 +46,32 @@
 	/// Runs one animation coroutine per state change. Assigning the value On already holds does
 	/// nothing, except on the very first assignment, which always runs.
 	/// </summary>
-	private class Toggler
-	{
-		public delegate IEnumerator Code(bool on);
-		
-		Code code;
+	private abstract class Toggler
+	{
+		protected readonly MenuBackground owner;
+		
 		Fiber fiber;
 		bool firstTime;
 		bool on;
 		
-		public Toggler(Code code)
+		protected Toggler(MenuBackground owner)
 		{
 			fiber = new Fiber(FiberBucket.Update);
-			this.code = code;
+			this.owner = owner;
 			firstTime = true;
+		}
+		
+		/// <summary>
+		/// Animates the part from its current state to shown or hidden.
+		/// </summary>
+		protected abstract IEnumerator Animate(bool on);
+		
+		/// <summary>
+		/// Called once, right before the first run. Override it when the part can't rely on the
+		/// state it has in the scene as a starting point.
+		/// </summary>
+		protected virtual void PrepareFirstRun()
+		{
 		}
 		
 		public void Destroy()
@@ -72,7 +92,11 @@
 					return;
 				}
 				on = value;
-				fiber.Start(code(on));
+				if(firstTime)
+				{
+					PrepareFirstRun();
+				}
+				fiber.Start(Animate(on));
 				// A first assignment to false is stepped to completion at once, so the part starts
 				// hidden without a visible animation. A first assignment to true animates
 				// normally.
@@ -88,6 +112,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Slides a bar between its shown and hidden local positions, starting from wherever the bar is
+	/// when the run begins.
+	/// </summary>
+	private class SlideToggler : Toggler
+	{
+		readonly Transform bar;
+		readonly Vector3 shownPosition;
+		readonly Vector3 hiddenPosition;
+		
+		public SlideToggler(MenuBackground owner, Transform bar, Vector3 shownPosition, Vector3 hiddenPosition) : base(owner)
+		{
+			this.bar = bar;
+			this.shownPosition = shownPosition;
+			this.hiddenPosition = hiddenPosition;
+		}
+		
+		// The bar may rest anywhere in the scene, so the first slide has to begin from hidden.
+		protected override void PrepareFirstRun()
+		{
+			bar.localPosition = hiddenPosition;
+		}
+		
+		protected override IEnumerator Animate(bool on)
+		{
+			var target = on ? shownPosition : hiddenPosition;
+			yield return FiberAnimations.MoveLocalTransform(bar, bar.localPosition, target, owner.blurredBackgroundFadeCurve, transitionDuration);
+		}
+	}
+	
+	/// <summary>
+	/// Fades a sprite between opaque and transparent white, starting from its current color.
+	/// </summary>
+	private class FadeToggler : Toggler
+	{
+		readonly UISprite sprite;
+		
+		public FadeToggler(MenuBackground owner, UISprite sprite) : base(owner)
+		{
+			this.sprite = sprite;
+		}
+		
+		protected override IEnumerator Animate(bool on)
+		{
+			var target = new Color(1, 1, 1, on ? 1 : 0);
+			yield return FiberAnimations.ColorUISpriteWithDisable(sprite, sprite.color, target, owner.blurredBackgroundFadeCurve, transitionDuration);
+		}
+	}
+	
 	public enum BackgroundType
 	{
 		Menu,
@@ -115,9 +188,11 @@
 	
 		menuTopBarInstance = menuTopBar.GetInstance<MenuBackgroundTopBar>();
 				
-		background = new Toggler(BackgroundAnim);
-		bars = new Toggler(BarsAnim);
-		bottombars = new Toggler(BottomBarsAnim);
+		// The top bar rests at zero and hides above it. The bottom bar is the opposite: it hides at
+		// zero and is raised by its offset when shown.
+		background = new FadeToggler(this, blurredBackground);
+		bars = new SlideToggler(this, topBar, Vector3.zero, new Vector3(0, topBarMovement, 0));
+		bottombars = new SlideToggler(this, bottomBar, new Vector3(0, bottomBarMovement, 0), Vector3.zero);
 		
 		backgroundType = (BackgroundType) type;	
 		blurredBackground.spriteName = backgroundType == BackgroundType.Menu ? "blurred_beach_bg" : "blurred_game_bg";
@@ -181,8 +256,7 @@
 		
 		if(viewWithFullScreenEvents == null)
 		{
-			bars.On = false;
-			background.On = false;
+			SetPartsShown(false, false, false);
 			EnableNonViewCameras(true);
 			return;
 		}
@@ -191,74 +265,38 @@
 		{
 			// In the menu, the bars hide over the main menu, this view and the two Facebook views.
 			// For example, an incoming MissionsView turns all three parts on.
-			bars.On =  ! ( fadeIn is MainMenuView ||
-			               fadeIn == this || 
-			               fadeIn is FacebookAskFriendsView ||
-			               fadeIn is FacebookReceiveLivesView        );
-			background.On = ! isMainMenu;
+			var showTopBar = ! ( fadeIn is MainMenuView ||
+			                     fadeIn == this ||
+			                     fadeIn is FacebookAskFriendsView ||
+			                     fadeIn is FacebookReceiveLivesView );
 			
 			if(isMainMenu)
 			{
 				EnableNonViewCameras(true);
 			}
 			
-			bottombars.On = ! (fadeIn is MenuBackground);
+			SetPartsShown(! isMainMenu, showTopBar, ! (fadeIn is MenuBackground));
 		}
 		else
 		{			
 			// In game, all three parts appear only for these three views and hide for any other
 			// view.
-			bars.On = background.On = (fadeIn is MysteryBoxViewFast || fadeIn is MissionsView || fadeIn is NoLivesLeftView);
-			bottombars.On = bars.On;
-		}
-		
-		
-	}
-	
-	IEnumerator BackgroundAnim(bool on)
-	{
-		if(on)
-		{
-			yield return FiberAnimations.ColorUISpriteWithDisable(blurredBackground, blurredBackground.color, new Color(1,1,1, 1), blurredBackgroundFadeCurve, 0.15f);
-		}
-		else
-		{
-			yield return FiberAnimations.ColorUISpriteWithDisable(blurredBackground, blurredBackground.color, new Color(1,1,1, 0), blurredBackgroundFadeCurve, 0.15f);
-		}
-	}
-	
-	/// <summary>
-	/// On slides the top bar down into place from above. Off slides it back up.
-	/// </summary>
-	IEnumerator BarsAnim(bool on)
-	{
-		var topBarLocalposition = Vector3.zero;
-		
-		if(on)
-		{
-			yield return FiberAnimations.MoveLocalTransform(topBar, topBarLocalposition + new Vector3(0, topBarMovement, 0), topBarLocalposition, blurredBackgroundFadeCurve, 0.15f);
-		}
-		else
-		{
-			yield return FiberAnimations.MoveLocalTransform(topBar, topBarLocalposition, topBarLocalposition + new Vector3(0, topBarMovement, 0), blurredBackgroundFadeCurve, 0.15f);
-		}
-	}
-	
-	/// <summary>
-	/// Opposite to the top bar: on raises the bottom bar by its offset, and off lowers it back to
-	/// zero.
-	/// </summary>
-	IEnumerator BottomBarsAnim(bool on)
-	{
-		var bottomBarPosition = Vector3.zero;
-		if(on)
-		{
-			yield return FiberAnimations.MoveLocalTransform(bottomBar, bottomBarPosition, bottomBarPosition + new Vector3(0, bottomBarMovement, 0), blurredBackgroundFadeCurve, 0.15f);
-		}
-		else
-		{
-			yield return FiberAnimations.MoveLocalTransform(bottomBar, bottomBarPosition + new Vector3(0, bottomBarMovement, 0), bottomBarPosition, blurredBackgroundFadeCurve, 0.15f);			
-		}	
+			var showAll = fadeIn is MysteryBoxViewFast || fadeIn is MissionsView || fadeIn is NoLivesLeftView;
+			SetPartsShown(showAll, showAll, showAll);
+		}
+		
+		
+	}
+	
+	/// <summary>
+	/// Sets the state of the whole backdrop. It takes a value for every part, so that no fade event
+	/// can leave one of them behind. Parts already in the wanted state are not animated again.
+	/// </summary>
+	void SetPartsShown(bool showBackground, bool showTopBar, bool showBottomBar)
+	{
+		bars.On = showTopBar;
+		background.On = showBackground;
+		bottombars.On = showBottomBar;
 	}
 
 	void HandleDirectorViewManagerOnViewTransitioned (ViewManager viewManager, ViewManager.TransitionType transitionType, View view)
